Candy Party gives every condition in its "capabilities" list the same chance, so a strong condition turns up as often as a weak one. The only way to make one rarer is to repeat the others in the list, which is clumsy to tune. Please let the component data carry an optional "weights" param: one whole number per capability, in the same order, where a larger number means a likelier pick and zero means never. Components without it must keep today's even odds. Weights that are unusable should be reported in the log and fall back to even odds.

The draw happens in giveCandy, once the particle has landed: it indexes conditions with UnityEngine.Random.Range(0, this.conditions.Length) and hands the result to target.cm.addCondition. That range is flat, so each slot is as likely as any other. The comment on conditions says the same thing, a uniform random index over what onAdd fills from "capabilities". Nothing in that expression can express a preference.

A designer can skew the odds today only by repeating entries. For a six, three, one split over three conditions, the list has to grow to ten entries, most of them copies, and every later change to a condition has to be made in each copy. A separate list of numbers keeps each condition written once and makes the odds readable, so that is what I want "weights" to be.

I considered putting the weight inside each condition's own data, but ConditionData is a shared type that probably serves many other components, and the odds are a matter for this draw alone. Expanding the conditions array internally by repeating references would also work, but it makes the array size depend on the magnitude of the weights. A parallel list read from the same param dictionary stays inside this class and leaves the existing "capabilities" value exactly as it is.

I use whole numbers rather than fractions. The int overload of Random.Range already serves the present draw and excludes its upper bound, so a roll over the sum of the weights can never fall outside the table. A float range would include its upper end and need an extra rule for that case. Whole numbers lose nothing in practice, since only the ratios matter.

Instead of keeping the raw weights, parseWeights turns them into running sums, held in cumulativeWeights. The last sum is the total, so pickCondition rolls below it and walks forward until the roll is less than a sum. With weights 6, 3, 1 the sums are 6, 9, 10: rolls 0 to 5 choose the first condition, 6 to 8 the second, and 9 the third. Under the present line the same three conditions come from Random.Range(0, 3), one chance in three each.

Zero needs to mean never, and the walk gives that without a special case. Weights 2, 0, 1 become sums 2, 2, 3. Rolls 0 and 1 stop at the first entry; a roll of 2 is not less than either of the first two sums, so it passes both and lands on the third. A leading zero has sum 0, which no roll is below, so it is skipped too. The walk always ends because the roll is strictly less than the last sum.

Bad input must not spoil a battle. A list whose length differs from conditions, a negative number, or a total of zero all make parseWeights log an error along with the raw text and return null, which pickCondition reads as even odds. So two weights for three conditions, or 5, -1, 2, behave like no weights at all apart from the log. The sum is computed in a checked expression, so absurdly large numbers raise an exception that the catch turns into the same fallback instead of wrapping into a plausible but wrong total. This follows how the capabilities catch already behaves: log the message, log the raw param, carry on.

The weights are read after the capabilities try and catch, not inside it, for two reasons. A fault in the numbers would otherwise be reported as a capabilities failure. And the assignment then runs on every pass through that block, failed or not, so cumulativeWeights is always checked against whatever conditions holds at that moment, and is cleared when "weights" is absent. Leaving an old table beside a new list of another length could index past the end.

When cumulativeWeights is null, pickCondition makes the very same Random.Range call over conditions.Length, so unweighted components keep their odds and still consume one random number per candy. I know that TestCandyParty creates a component by the name "CandyParty"; the class name does not move, so that still holds. The comments that promise a uniform index and a plain random pick need to mention weights, since they would otherwise be false.

A test should pin down the boundaries: with 6, 3, 1, rolls of 5, 6, 8 and 9 give the first, second, second and third conditions, and a zero weight is never drawn over many picks. It should also cover a missing "weights" key, a wrong count, a negative entry and all zeros, each ending in even odds. How the JSON reader treats a fractional number in an int array still has to be checked; the format asks for whole numbers, so I do not rely on either answer.

@@ -1,7 +1,8 @@
 /*
  * At battle start, a living owner sends a rainbow particle to a staging point above the board,
  * then one candy particle from there to each living ally, and each ally gets one condition picked
- * at random from a list built in onAdd. _activate and _deactivate subscribe the component to
+ * at random, by weight when weights are given, from a list built in onAdd.
+ * _activate and _deactivate subscribe the component to
  * BattleStart, which drives onReceiveEvent. onReceiveEvent gathers the living allies,
  * addRandomCondition staggers the launches, and giveCandy flies each particle and applies the
  * condition when it lands.
@@ -15,10 +16,16 @@
 public class CandyParty : ChessmanComponent, IBattleStart
 {
 	/// <summary>
-	/// Filled by onAdd from the "capabilities" param and read by giveCandy through a uniform random
+	/// Filled by onAdd from the "capabilities" param and read by pickCondition through a random
 	/// index.
 	/// </summary>
 	private ConditionData[] conditions;
+
+	/// <summary>
+	/// Running sums of the optional "weights" param, one per entry of conditions. Null means that
+	/// every condition is equally likely.
+	/// </summary>
+	private int[] cumulativeWeights;
 
 	public CandyParty()
 	{
@@ -52,6 +59,8 @@
 				Debug.LogError(_componentData.param["capabilities"]);
 				array = null;
 			}
+			// Set on every pass so the sums never outlive the conditions they were checked against.
+			this.cumulativeWeights = _componentData.param.ContainsKey("weights") ? parseWeights() : null;
 		}
 	}
 
@@ -140,6 +149,51 @@
 		yield break;
 	}
 
+	// Returns the running sums of the "weights" param, or null after logging if they are unusable.
+	private int[] parseWeights()
+	{
+		try
+		{
+			int[] sums = JsonReader.Deserialize<int[]>(_componentData.param["weights"]);
+			int total = 0;
+			bool valid = sums != null && this.conditions != null && sums.Length == this.conditions.Length;
+			for (int i = 0; valid && i < sums.Length; i++)
+			{
+				valid = sums[i] >= 0;
+				total = checked(total + sums[i]);
+				sums[i] = total;
+			}
+			if (valid && total > 0)
+			{
+				return sums;
+			}
+			Debug.LogError("[CandyParty][onAdd] Weights need one non-negative number per capability and a positive sum.");
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("[CandyParty][onAdd] Parsing weights failed. " + ex.Message);
+		}
+		Debug.LogError(_componentData.param["weights"]);
+		return null;
+	}
+
+	private ConditionData pickCondition()
+	{
+		// The int overload of Random.Range excludes its upper bound, so both rolls stay in range.
+		if (this.cumulativeWeights == null)
+		{
+			return this.conditions[UnityEngine.Random.Range(0, this.conditions.Length)];
+		}
+		int roll = UnityEngine.Random.Range(0, this.cumulativeWeights[this.cumulativeWeights.Length - 1]);
+		int index = 0;
+		// A zero weight repeats the sum before it, so the walk never stops there.
+		while (roll >= this.cumulativeWeights[index])
+		{
+			index++;
+		}
+		return this.conditions[index];
+	}
+
 	private IEnumerator giveCandy(GamePlayManager gm, Chessman target, Vector3 fromPosition)
 	{
 		GameObject fx = gm.resourcePool.getNextObject("pl rainbow blaze 03");
@@ -149,9 +203,7 @@
 		tween.method = UITweener.Method.EaseIn;
 		yield return new WaitForSeconds(duration);
 		fx.GetComponent<ParticleSystem>().Stop();
-		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-		// Length-1.
-		ConditionData condition = this.conditions[UnityEngine.Random.Range(0, this.conditions.Length)];
+		ConditionData condition = pickCondition();
 		// The condition is applied only after the particle arrives, with the owner as its sender.
 		target.cm.addCondition(condition, _chessman);
 		yield return new WaitForSeconds(0.5f);
